Restoring a saved value goes through a long if/else chain that repeats the same assignment for every supported type. Float parsing is written out twice, and the list type prefix is spelled out separately on the writing and reading sides. The two register methods also build their entries with the same copied steps. Supporting another type, or checking that saving and restoring agree, means comparing scattered copies. Remove this duplication so each rule is stated once. Saved names, type strings and value strings, and the outcome of restoring any entry, must stay exactly as they are.

The restore code picks a parser by comparing list[i].type against seven strings in turn, and every branch ends in its own finfo.SetValue call. The only thing that differs between branches is how the text becomes a value. The assignment, the target and the handling of failure are the same each time, so the chain mixes one decision, which parser to use, with one action, storing the result, and repeats the action seven times.

The float rule suffers most from this. The scalar branch calls float.Parse with the invariant culture and carries a comment explaining why, while the list branch repeats the same call inside a lambda without the explanation. If one copy lost its culture argument, a single float would still round-trip on a machine with a decimal comma while a list of floats would not, or the reverse. Putting the call in one ParseSingle method ties both cases to the same rule and gives the comment one home.

The list marker has a similar split. RegisterListValue writes "List." in front of the element type name, and the reading side holds that text inside three longer literals. Nothing connects the two, so I want a constant, ListPrefix, used by both. Constant concatenation is allowed in case labels, so the reader can say ListPrefix + "System.Int32" and still be a plain switch.

For the choice of parser I settle on a small TryParseValue that reports whether it knows the type name and hands back the parsed object. A bare return value with null meaning unknown looks tempting, but it is wrong for strings: the System.String branch assigns list[i].value as it stands, so a null value sets the field to null today. Under a null-means-unknown scheme that entry would silently leave the old string in place. The separate bool keeps the two situations apart.

I also consider a static dictionary from type name to parser. It would be compact, but looking up a null key throws, whereas comparing a null type with == simply matches nothing and leaves the field alone. A switch on a null string falls past every case in the same quiet way, so it preserves that behaviour without a special guard. It also avoids wrapping each parser in a delegate that returns object.

Exceptions need care too. TryParseValue does not catch anything, despite its name beginning with Try. The existing comment above the assignment says a parse or assignment failure is caught and logged so later entries still apply, and that only remains true if a bad number keeps throwing out of the parser. The comment on the new method states this, because a reader may otherwise expect false for malformed text.

Take an entry with type "System.Single" and value "1.5". Today the second branch matches, parses 1.5 with the invariant culture and assigns it. Afterwards the switch reaches the same case, ParseSingle returns 1.5, the method returns true, and the single SetValue call stores the boxed float. With type "System.Double" and value "1.5", today no branch matches and the field is untouched; afterwards the switch falls through, false comes back, and SetValue is never reached.

On the saving side, RegisterValue and RegisterListValue each create an EasyPrefabsStringData, fill its three members and append it to dataList. Only the type and value expressions differ. A private AddEntry takes the finished strings and does the appending, so each register method shrinks to the part that is particular to it. A null addValue still fails at GetType before anything is appended, since the arguments are evaluated before AddEntry runs.

ListToString carries a smaller version of the same clutter: it appends to a string and asks on every pass whether this is the last element. Filling an array and joining it with a comma expresses the format directly. For the floats 1.5 and 2, the present loop builds "1.5", then "1.5,", then "1.5,2"; the new code fills the array with "1.5" and "2" and joins them to "1.5,2". An empty list gives an empty array and so an empty string, as before. A null element converts to an empty string in both forms, so the commas around it stay.

The recorded text matters beyond this class. BeltPlayer and BeltRectMaker both override GetExData and SetExData and call the base versions, and EasyPrefabNode passes a node's exData into SetExData. That data is probably serialised with the nodes, so prefix, type names, separator and number formatting must not move. For a list of floats registered under a name such as speeds, the entry is still speeds, "List.System.Single" and "1.5,2". All the additions are private, and none of the public signatures change.

There are oddities I deliberately leave alone. RegisterListValue will record a list of strings as "List.System.String", which the reading side does not recognise, so such a field is left unchanged on restore. Integers are parsed with the current culture although they are written with the invariant one. Both are questions of behaviour rather than duplication, and changing either here would alter what restoring existing entries does. The comment that contrasts float parsing with bool and int moves along with ParseSingle.

A test should round-trip each of the seven supported types through the register methods and SetExData on a subclass with public fields, including an empty list. It should pin the exact type and value strings of a float list, run the float cases under a culture that uses a decimal comma, and check that an unknown type and a null type both leave the field untouched. A null string value should still overwrite the field, and a malformed integer followed by a valid entry should show that the second one is still applied.

@@ -24,6 +24,9 @@
 
 public class EasyPrefabExData : MonoBehaviour {
 
+	// Marks an entry as a list; the element type name follows it.
+	private const string ListPrefix = "List.";
+
 	[HideInInspector]
 	public List<EasyPrefabsStringData> dataList = new List<EasyPrefabsStringData> ();
 	public virtual void GetExData()
@@ -44,35 +47,10 @@
 				{
 					// Unrecognised type names leave the field unchanged. A parse or assignment
 					// failure is caught and logged, so later entries are still applied.
-					if(list[i].type=="System.Boolean")
+					object parsed;
+					if(TryParseValue(list[i].type, list[i].value, out parsed))
 					{
-						finfo.SetValue(this,bool.Parse( list[i].value));
-					}
-					else if(list[i].type=="System.Single")
-					{
-						// Floats parse with invariant culture to match RegisterValue; bool and int
-						// use the current culture.
-						finfo.SetValue(this, float.Parse(list[i].value, CultureInfo.InvariantCulture));
-					}
-					else if(list[i].type=="System.Int32")
-					{
-						finfo.SetValue(this, int.Parse(list[i].value));
-					}
-					else if(list[i].type=="System.String")
-					{
-						finfo.SetValue(this, list[i].value);
-					}
-					else if(list[i].type=="List.System.Boolean")
-					{
-						finfo.SetValue(this, StringToList(list[i].value,bool.Parse));
-					}
-					else if(list[i].type=="List.System.Single")
-					{
-						finfo.SetValue(this, StringToList(list[i].value,s => float.Parse(s, CultureInfo.InvariantCulture)));
-					}
-					else if(list[i].type=="List.System.Int32")
-					{
-						finfo.SetValue(this, StringToList(list[i].value,int.Parse));
+						finfo.SetValue(this, parsed);
 					}
 				}
 				else
@@ -85,6 +63,23 @@
 				Debug.LogError(this.gameObject.name+" -> Field Name "+list[i].Name+ " Set Value Error  -> type "+list[i].type+" ->value  "+list[i].value,this.gameObject);
 			}
 		}
+	}
+	// Parses text as the recorded type name says. Returns false for a type name it does not know;
+	// text that does not fit a known type still throws from the parser.
+	private static bool TryParseValue(string type, string text, out object parsed)
+	{
+		parsed = null;
+		switch(type)
+		{
+			case "System.Boolean": parsed = bool.Parse(text); return true;
+			case "System.Single": parsed = ParseSingle(text); return true;
+			case "System.Int32": parsed = int.Parse(text); return true;
+			case "System.String": parsed = text; return true;
+			case ListPrefix + "System.Boolean": parsed = StringToList(text, bool.Parse); return true;
+			case ListPrefix + "System.Single": parsed = StringToList(text, ParseSingle); return true;
+			case ListPrefix + "System.Int32": parsed = StringToList(text, int.Parse); return true;
+		}
+		return false;
 	}
 	public static EnumType GetEnumValue<EnumType>(string enumTypeValueString)
 	{
@@ -104,37 +99,27 @@
 	}
 	public void RegisterValue<T>(T addValue , string variable) 
 	{
-		EasyPrefabsStringData esd = new EasyPrefabsStringData ();
-		esd.Name = variable;
-		// Uses the runtime type's full name, so it matches SetExData's cases; a float gives
+		// Uses the runtime type's full name, so it matches TryParseValue's cases; a float gives
 		// "System.Single".
-		esd.type = addValue.GetType ().FullName;
-		esd.value = Convert.ToString (addValue, CultureInfo.InvariantCulture);
-		dataList.Add (esd);
+		AddEntry (variable, addValue.GetType ().FullName, Convert.ToString (addValue, CultureInfo.InvariantCulture));
 	}
 	public void RegisterListValue<T>(List<T> addValue , string variable) 
 	{
-		EasyPrefabsStringData esd = new EasyPrefabsStringData ();
-		esd.Name = variable;
-		esd.type = "List."+(typeof(T)).FullName;
-		
-		esd.value = ListToString(addValue);
-		
-		dataList.Add (esd);
+		AddEntry (variable, ListPrefix+(typeof(T)).FullName, ListToString(addValue));
+	}
+	private void AddEntry(string variable, string type, string value)
+	{
+		dataList.Add (new EasyPrefabsStringData { Name = variable, type = type, value = value });
 	}
 	
 	public static string ListToString<T>(List<T> list)
 	{
-		string value = string.Empty;
+		string[] parts = new string[list.Count];
 		for (int i = 0; i < list.Count; i++) {
 			// For example, [1.5, 2] becomes "1.5,2", and an empty list becomes an empty string.
-			value+=Convert.ToString(list[i], CultureInfo.InvariantCulture);
-			if(i!=list.Count-1)
-			{
-				value+=",";
-			}
+			parts[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
 		}
-		return value;
+		return string.Join(",", parts);
 	}
 	public static List<T> StringToList<T>(string value , ParseMethod<T> typeParse)
 	{
@@ -148,5 +133,11 @@
 		}
 		return list;
 	}
+	// Floats parse with invariant culture to match RegisterValue and ListToString; bool and int
+	// use the current culture.
+	private static float ParseSingle(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 	public delegate T ParseMethod<T> (string str);
 }
